The Order of Battle in the mission briefing is a flat run of squadron lines. The only separator between the player's side and the enemy is a blank line. Nothing says which air force each block belongs to, or how many aircraft and squadrons it adds up to. Players have to total the inventories by hand to judge the balance. Each side's block should open with a heading that names its air force and gives these totals.

At the end of CreateBriefing, the order of battle is built by two nearly identical loops over Squadrons. Both keep only squadrons whose InServiceDate is strictly earlier than gameDateTime. The first loop takes squadrons whose army equals PlayerArmy and the second takes everything else, with a blank line between them. Each line reads as the squadron name, then "(Nx designation at airfield)". The blocks carry no labels, so a player has to work out which side a block belongs to from the squadron names. No per-side total appears anywhere in this part of the briefing. The Airforce Assets figures higher up only appear when VicRatio is set and there is no town target, and they count active squadrons only.

I want one heading line at the top of each block, such as "RAF: 28 aircraft in 2 squadrons". To do that, each loop has to collect its lines and a running inventory sum before anything is written, because the heading comes first. Doing that twice inline would make the duplication worse. So I move both loops into one private helper that takes a single flag: the player's side or the other side. The selection test keeps the existing rule exactly. A squadron is skipped when InServiceDate >= gameDateTime, which is the exact negation of the current strict comparison, or when its army == PlayerArmy test does not match the flag. The squadron lines stay the same text in the same Squadrons order, and the blank line between the two blocks stays in CreateBriefing.

For the air force name I reuse CountryAirforce with CoalitionRed or CoalitionBlue, which CreateBriefing already calls that way. The side counts as red when PlayerArmy == 1 and the flag is the player's side, or when PlayerArmy is not 1 and the flag is the other side. That matches the file's existing habit of treating army 1 as red and anything else as blue. I compute the totals from the lines actually listed, not from the active-only sums used for Airforce Assets. That way the heading always agrees with the rows beneath it, even though the two figures can legitimately differ. When a side has no qualifying squadron, I write no heading, so an empty side still gives no output, as it does today.

Take an example with PlayerArmy 1, two in-service red squadrons holding 12 and 16 aircraft, and one blue squadron with 20. Today the block is two squadron lines, a blank line, and one squadron line. With the new helper, "RAF: 28 aircraft in 2 squadrons" comes before the first two lines. The blue block then starts with the blue air force name and "20 aircraft in 1 squadrons". That name is probably "LW", judging by the hard-coded asset labels. If the only blue squadron enters service exactly at gameDateTime, the blue block and its heading are both left out, as the squadron line is today.

The comment above the loops needs to mention the headings. A test should pin down the heading text and totals for a mixed roster. It should also check that the squadron lines and their order are unchanged, and that a side with nothing in service produces no heading.

@@ -219,23 +219,41 @@
             briefingLines.Add("\tOrder of Battle");
 
             // The order of battle lists the player's army first, then a blank line, then every
-            // other army. Only squadrons whose InServiceDate is strictly earlier than gameDateTime
-            // appear, so one entering service at exactly the current time is left out.
-            foreach (Squadron sqn in Squadrons)
-            {
-                if (sqn.InServiceDate < gameDateTime && sqn.army == PlayerArmy)
-                    briefingLines.Add(sqn.name + " (" + sqn.inventory.ToString() + "x " + Designation(sqn.classAir) + " at " + sqn.Airfield.name + ")");
-            }
+            // other army. Each non-empty side opens with a heading naming its air force and its
+            // aircraft and squadron totals. Only squadrons whose InServiceDate is strictly earlier
+            // than gameDateTime appear, so one entering service at exactly the current time is
+            // left out.
+            AddOrderOfBattleLines(true);
             briefingLines.Add("");
-            foreach (Squadron sqn in Squadrons)
-            {
-                if (sqn.InServiceDate < gameDateTime && sqn.army != PlayerArmy)
-                    briefingLines.Add(sqn.name + " (" + sqn.inventory.ToString() + "x " + Designation(sqn.classAir) + " at " + sqn.Airfield.name + ")");
-            }
+            AddOrderOfBattleLines(false);
             briefingLines.Add("<Slide>");
             briefingLines.Add(BattleFile + "main.jpg");
             briefingLines.Add("<Caption>");
             briefingLines.Add(PlayerMission);
+        }
+
+        /// <summary>
+        /// Appends one side of the order of battle to briefingLines. The player's side is every
+        /// squadron of PlayerArmy and the other side is every other army. A heading with the air
+        /// force name and the totals of the listed squadrons comes first, then one line per
+        /// squadron in Squadrons order. A side with no squadron in service writes nothing.
+        /// </summary>
+        private void AddOrderOfBattleLines(bool playerSide)
+        {
+            List<string> sqnLines = new List<string>();
+            int total = 0;
+            foreach (Squadron sqn in Squadrons)
+            {
+                if (sqn.InServiceDate >= gameDateTime || (sqn.army == PlayerArmy) != playerSide) continue;
+                sqnLines.Add(sqn.name + " (" + sqn.inventory.ToString() + "x " + Designation(sqn.classAir) + " at " + sqn.Airfield.name + ")");
+                total += sqn.inventory;
+            }
+            if (sqnLines.Count == 0) return;
+
+            // Army 1 is the red coalition and any other army is blue, as elsewhere in the briefing.
+            bool red = (PlayerArmy == 1) == playerSide;
+            briefingLines.Add(CountryAirforce(red ? CoalitionRed() : CoalitionBlue()) + ": " + total.ToString() + " aircraft in " + sqnLines.Count.ToString() + " squadrons");
+            foreach (string s in sqnLines) briefingLines.Add(s);
         }
 
         /// <summary>
